Rule text is cut at every semicolon, even one inside a quoted string or a url(...). An embedded data: image loses most of its value, and with a base URI it throws. Only the first url(...) in a value becomes absolute, so later images in a list still point at relative addresses.

Semicolons inside quotes or url(...) should belong to the value, and every url(...) outside quotes should be made absolute. Quoted text should stay untouched, as should an empty or unclosed url(. A quoted address containing a closing bracket should resolve whole and keep its quotes.

Both constructors that read rule text call Split on the semicolon character. That is right for simple declarations such as color and margin, but a semicolon is also legal inside a quoted string and inside url(...). The split knows nothing about either, so it cuts a value in half whenever one of them carries a semicolon.

The most ordinary case is an embedded image. Take the rule "background: url(data:image/png;base64,AAAA); color: red". Today the pieces are "background: url(data:image/png", "base64,AAAA)" and " color: red". The single-argument constructor stores background as "url(data:image/png", drops the middle piece because it has no colon, and stores color as red. The background is silently useless.

The constructor with a base URI does worse on the same text. It finds "url(" in the first piece, looks for a closing bracket after it and gets -1, because the bracket went into the next piece. The length passed to Substring is then negative, so an ArgumentOutOfRangeException leaves the constructor and the whole block is lost, including the harmless color declaration.

The second gap sits in the same block. The code looks up "url(" once per value and replaces what stands between it and the next closing bracket. For "background: url(a.png), url(b.png)" the first address becomes absolute and the second stays "b.png". Whatever loads that second image later probably has no base left to resolve it against, since making addresses absolute is the point of passing the base in.

Both faults have one cause: nothing here recognises where a quoted string or an address begins and ends. I therefore want one small scanner that answers that question, used for splitting and for rewriting alike. If the two steps had separate ideas of an address, they could disagree on the same input, and that is how the present exception arises.

A regular expression is the obvious alternative. It would have to cover two quote styles, backslash escapes, quoted and bare addresses and unclosed input, and I would need a second one for the rewriting. Gluing broken pieces back together after Split is another option, but it needs the same knowledge with more bookkeeping. A plain index loop suits the character handling this class already does.

The scanner is FindTokenEnd. Given a position, it returns the last character of the quoted string or url(...) that starts there, or the same position when nothing starts there or the thing never closes. SplitDeclarations jumps over each token and cuts only at the semicolons left. With no quotes and no url( in the text, it yields the same pieces as Split does, including the empty one after a trailing semicolon, so the loops that consume the pieces need no change.

I leave other brackets alone on purpose. Tracking all nesting would change how more text is read, and one missing bracket could swallow the rest of a block. Quotes and url(...) cover the failures I can point to. Unclosed openers count as ordinary characters, so "font-family: King's; color: red" still gives two declarations. The price is that two stray apostrophes in separate declarations now pair up and hide the semicolon between them, and an unclosed url( can likewise reach a bracket further on. CSS itself reads a single line of such text much the same way, so I accept that for malformed input.

Finding the end of an address needs some care. For a bare address it is the first closing bracket, as now. For a quoted one it is the bracket that follows the closing quote, with only white space between. If the quotes do not work out that way, I fall back to the first closing bracket, so 'url("a.png)' still resolves as it does today.

The quoted case matters for "url("a(1).png")". At present the first bracket ends the address, so a(1 is resolved alone and the stored value ends in a stray .png") tail. The new code takes a(1).png as the whole address. The existing code drops the quotes around an address, and I keep that, except when the address contains a closing bracket. Dropping them there would produce a value that cannot be read back, so the quotes go back on. A bracket can only be inside when the quoted path matched, so the first character is certain to be the quote.

ResolveUrls walks a value with the same scanner and tells the two tokens apart by their last character, a bracket or a quote. Quoted text is copied as it stands, so content: "see url(x)" is no longer rewritten, which a literal string never should be. An unclosed url( is copied as written instead of throwing. An empty address is skipped as well: there is nothing to resolve, and ToAbsoluteUrl probably cannot take an empty string. That matters more now, because an empty second address used to be ignored and would otherwise reach that method.

Data addresses need no special branch. ToAbsoluteUrl returns any text containing a colon as it is, and "data:image/png;base64,AAAA" contains one. Under the new code the first example stores background as "url(data:image/png;base64,AAAA)" and color as "red" from both constructors. In the second example both a.png and b.png come back absolute, with the comma and space between them preserved. I extend the comment on that colon check so nobody narrows it later without noticing that embedded images rely on it.

The public surface stays as it is: the constructor signatures do not move and the new methods are private. Elsewhere in the program the name CssClass also appears as a schema entry for the class attribute and as a style key, and neither of those uses touches rule parsing. The single-argument constructor still strips the important marker and the other one still does not. That difference is a separate question, and I do not want to settle it here.

Tests should pin the data image through both constructors, the two-image list, a semicolon inside a quoted content value, and an escaped quote inside a string. They should also cover the bracketed file name in quotes, an empty address after a good one, an unclosed url( at the end of the text, and the lone apostrophe. A plain block with a trailing semicolon belongs there too, to show that ordinary rules give the same table as before.

@@ -1,13 +1,15 @@
 /*
  * Holds a CSS declaration block as a Hashtable from property name to value string. The
- * constructors split rule text on semicolons and each declaration at its first colon. The
- * constructor that takes a base URI also rewrites the first url(...) in a value to an absolute
+ * constructors split rule text on the semicolons outside quotes and url(...), and each
+ * declaration at its first colon. The constructor that takes a base URI also rewrites every
+ * non-empty url(...) outside quotes to an absolute
  * address through ToAbsoluteUrl. The string indexer refuses null values, and Merge builds a new
  * table in which the second block's entries override the first block's.
  */
 namespace Dalronia.Css {
 	using System;
 	using System.Collections;
+	using System.Text;
 
 	internal class CssClass : Hashtable {
 	    public CssClass(CssClass source)
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// For example, "color: red !important; margin:0" yields color=red and margin=0. Text
-        /// shorter than two characters yields an empty table.
+        /// shorter than two characters yields an empty table. A semicolon inside quotes or url(...)
+        /// belongs to the value and does not end the declaration.
         /// </summary>
         public CssClass(string ruleText)
             : base() {
@@ -25,7 +28,7 @@
             if (ruleText.Length < 2)
 				return;
 
-			string[] splited = ruleText.Split(new char[] { ';' });
+			string[] splited = SplitDeclarations(ruleText);
 			foreach(string split in splited) {
 				int i = split.IndexOf(':');
 				// The check i > 0 skips parts that have no colon or start with one, so a trailing
@@ -44,6 +47,10 @@
 			}
         }
 
+        /// <summary>
+        /// Splits like the single-argument constructor and makes every url(...) in a value absolute
+        /// against baseURI. For example, "background: url(a.png), url(b.png)" has both resolved.
+        /// </summary>
         public CssClass(string ruleText, string baseURI) : base () {
             
             System.Uri baseURIObj;
@@ -67,30 +74,59 @@
 				return;
 
             //Обрабатываем правило			
-			string[] splited = ruleText.Split(new char[]{ ';' });
+			string[] splited = SplitDeclarations(ruleText);
 			foreach(string split in splited) {
 				string [] s = split.Split(new char[] {':'}, 2);
                 // Only the first colon splits, as in the single-argument constructor.
                 if (2 == s.GetLength(0))
                 {
-                    if (s[1].IndexOf("url(") == -1)
-                    {
-                        this[s[0].Trim()] = s[1].Trim();
-                    }
-                    else
-                    {
-                        int urlStart = s[1].IndexOf("url(");
-                        int urlEnd = s[1].IndexOf(")", urlStart);
-                        string sURL = s[1].Substring(urlStart + 4, urlEnd - urlStart - 4).Trim().Trim('"', '\'');
-                        s[1] = s[1].Remove(urlStart + 4, urlEnd - urlStart - 4);
-                        string newURI = ToAbsoluteUrl(baseURI, sURL);
-                        s[1] = s[1].Insert(urlStart + 4, newURI);
-                        this[s[0].Trim()] = s[1].Trim();
-                    }
+                    this[s[0].Trim()] = ResolveUrls(s[1], baseURI).Trim();
                 }				
 			}
         }
         
+		// Splits rule text on the semicolons that stand outside quoted strings and url(...).
+		private static string[] SplitDeclarations(string ruleText) {
+			ArrayList parts = new ArrayList();
+			int start = 0;
+			for (int i = 0; i < ruleText.Length; i++) {
+				i = FindTokenEnd(ruleText, i);
+				if (ruleText[i] == ';') {
+					parts.Add(ruleText.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(ruleText.Substring(start));
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+		// Makes the address of every url(...) in the value absolute. Quoted strings, and url( that
+		// is empty or never closed, are copied as written.
+		private static string ResolveUrls(string value, string baseURI) {
+			StringBuilder result = new StringBuilder();
+			int copied = 0;
+			for (int i = 0; i < value.Length; i++) {
+				int end = FindTokenEnd(value, i);
+				// A quoted string ends with its quote, so a closing bracket means url(...).
+				if (end > i && value[end] == ')') {
+					string inner = value.Substring(i + 4, end - i - 4).Trim();
+					string address = inner.Trim('"', '\'');
+					if (address.Length != 0) {
+						string resolved = ToAbsoluteUrl(baseURI, address);
+						// Only a quoted address can contain a bracket, and it needs its quotes.
+						if (address.IndexOf(')') != -1)
+							resolved = inner[0] + resolved + inner[0];
+						result.Append(value, copied, i + 4 - copied);
+						result.Append(resolved);
+						copied = end;
+					}
+				}
+				i = end;
+			}
+			result.Append(value, copied, value.Length - copied);
+			return result.ToString();
+		}
+
         /// Индексатор
 		public string this[string key] {
 			// The getter returns null for a missing key. Setting null throws ArgumentException, so
@@ -123,12 +159,55 @@
 				return newClass;
 			}
 			 
+		// Returns the index of the last character of the quoted string or url(...) that starts at
+		// index. Returns index itself if neither starts there or if it is never closed.
+		private static int FindTokenEnd(string text, int index) {
+			int end = -1;
+			if (text[index] == '"' || text[index] == '\'')
+				end = FindQuoteEnd(text, index);
+			else if (string.CompareOrdinal(text, index, "url(", 0, 4) == 0)
+				end = FindUrlEnd(text, index + 4);
+			return end == -1 ? index : end;
+		}
+
+		// Returns the index of the quote that closes the one at start, or -1.
+		private static int FindQuoteEnd(string text, int start) {
+			for (int i = start + 1; i < text.Length; i++) {
+				if (text[i] == '\\')
+					i++;
+				else if (text[i] == text[start])
+					return i;
+			}
+			return -1;
+		}
+
+		// Returns the index of the bracket that closes the url( whose content begins at start, or
+		// -1. Brackets inside a properly quoted address are passed over.
+		private static int FindUrlEnd(string text, int start) {
+			int open = SkipSpaces(text, start);
+			if (open < text.Length && (text[open] == '"' || text[open] == '\'')) {
+				int close = FindQuoteEnd(text, open);
+				if (close != -1) {
+					int end = SkipSpaces(text, close + 1);
+					if (end < text.Length && text[end] == ')')
+						return end;
+				}
+			}
+			return text.IndexOf(')', start);
+		}
+
+		private static int SkipSpaces(string text, int index) {
+			while (index < text.Length && char.IsWhiteSpace(text[index]))
+				index++;
+			return index;
+		}
+
 		// source - URL of the page
 		// text - URL found in the CSS
 		// returns value with absolute URls
 		public static string ToAbsoluteUrl(string source, string text) {
-			// Text that contains any colon, such as an absolute URL with a scheme, is returned
-			// unchanged.
+			// Text that contains any colon, such as an absolute URL with a scheme or an embedded
+			// data: address, is returned unchanged.
 			if ( text.IndexOf(":") != -1 )
 				return text;
 			string original = text;
